A mining round only ends if Timer lands exactly on 0. With a time scale that steps over 0, the rewards and the confirm button never appear and the player is stuck. If Timer sits at 0, for example while paused, the rewards are re-rolled every frame. The round should end exactly once as soon as the countdown runs out.

Update decides whether to roll with an exact float comparison, `Timer == 0`, checked before `Timer -= Time.timeScale`. That only works if repeated subtraction of the time scale hits 0 exactly. Take Timer at 1800 and a time scale of 7. The values are whole numbers, so the arithmetic is exact: 1800, 1793, … 8, 1, -6. Zero never comes up, so the roll never fires. OkeyButton stays hidden and OkeyResurs can never be reached.

The opposite case also fails. With a time scale of 0 and Timer at 0, the check passes on every frame. The Plus amounts and their labels are redrawn each frame, and OkeyResurs adds whichever amounts happen to be current. The old guard against repeats was only the fact that Timer moves below 0, and that depends on the time scale being positive.

I'm changing the test to `Timer <= 0` and adding a private `Rolled` flag that the roll sets as its first statement. The `<=` handles the skip, and the flag handles the repeat. I considered rounding Timer or snapping it to 0, but that would still repeat while paused. I also considered relying on `OkeyButton.activeSelf`, but that ties the logic to scene state that something else could change. The flag is private and not serialized, so saved data and the inspector layout stay as they are. The comments on Timer, above the check and after the block all describe the exact-zero behaviour, so they need rewording.

With the time scale at 7, the frame that checks Timer = 1 does not roll and drops it to -6. The next frame sees -6 ≤ 0 and rolls once. Later frames, where Timer keeps falling, do not roll again. With Timer at 0 and the time scale at 0, the roll happens once and the shown amounts stay fixed. At a time scale of 1 nothing changes: the roll still happens on the frame that starts at 0. One edge case is a Timer already negative when the scene starts. It now rolls on the first frame, where before it never did.

A test should check, for a non-dividing time scale and for a zero time scale, that the roll happens exactly once.

@@ -10,9 +10,11 @@
 [System.Serializable] public class MiningController : MonoBehaviour {
  /// <summary>
  /// Lowered by Time.timeScale every frame, so it counts scaled frames, not seconds. The label
- /// changes every 60 units, and the roll happens when it is exactly 0.
+ /// changes every 60 units, and the roll happens once, on the first frame it is 0 or below.
  /// </summary>
  public float Timer;
+ // Set by the roll so that it happens only once, even while Timer stays at or below 0.
+ bool Rolled = false;
  public GameObject TimerObj;
  public GameObject ResursObj;
  public GameObject OkeyButton;
@@ -54,9 +56,10 @@
   }
  // Update is called once per frame
  void Update () {
-  // Exact float equality: the roll fires only on a frame where Timer is exactly 0 before the
-  // decrement.
-  if (Timer == 0) {
+  // The roll fires on the first frame where Timer is 0 or below before the decrement, so a time
+  // scale that steps over 0 still ends the round, and Rolled keeps it from firing again.
+  if (!Rolled && Timer <= 0) {
+   Rolled = true;
    // Random.Range with int arguments excludes the max. Range(1, 5) gives 1 to 4, while Range(0, 1)
    // or Range(1, 2) always gives its min, so level 3 never grants diamonds. Levels 5 and 6 use
    // identical ranges.
@@ -80,8 +83,8 @@
    DiamongText.text = ("+" + DiamongPlus + " АЛМАЗОВ");
    UgolText.text = ("+" + UgolPlus + " УГЛЯ");
      }
-   // This runs after the zero check. Once Timer reaches 0 here, the next frame rolls and then
-   // moves it to -1 at time scale 1, so the roll does not repeat.
+   // This runs after the zero check. Once Timer reaches 0 or below here, the next frame rolls;
+   // Timer keeps falling afterwards, but Rolled stops the roll from repeating.
    Timer -= Time.timeScale;
    // Each label is Timer divided by 60, set only on exact multiples; for example, 1740 shows 29.
    // Values in between keep the last label.
